A layout's show modes come only from its own flags, so a layout marked for opponents still offers opponent modes on a site without opposition analysis. Its stored default show mode is a bare number that may name a mode the layout does not offer at all. Callers need to ask which modes a layout offers on a given site, and which one to start with there. The starting mode should be the stored default if it is offered, otherwise the first offered mode; if nothing is offered, the stored default stands. Existing calls must keep their current results.

There are three sources of truth about show modes here, and nothing joins them. The site says which modes it supports, the layout's IsFor flags say which modes it was designed for, and DefaultShowMode says which one to begin with. Each can be read separately, but no member answers the question a screen really has: on this site, for this layout, what can the user pick and what is picked first?

The first gap is in GetShowModesForLayout. It takes a Layout and nothing else, so it has no way to know about the site. Its own description says each flag is checked on its own and that the order is Athletes, Staff, Opponents, BothAthletesAndStaff, BothAthletesAndOpponents. The site side lives in GetAllShowModesForSite, which adds the opponent modes only when SiteSupportsOppositionAnalysis is true. The two lists can therefore disagree, and the layout list is the one that ignores the site.

The second gap is DefaultShowMode. It is a plain int property in a slot of its own, and its comment already says that GetShowModesForLayout does not read it. So a layout can hold a default that its flags rule out. That is easy to reach: clearing one IsFor flag on a layout whose default names that mode is enough, because IsForOpponents, for one, is a simple setter on its own slot and touches nothing else.

This matters to real callers. AssessmentOptionsViewModel fills AllowedShowModes from GetShowModesForLayout with just the layout, and PersonFilterOptions casts layout.DefaultShowMode straight to AssessmentDefaultShowMode for its ShowMode. One side can thus offer a mode the site does not support, and the other can start on a mode that is not in the offered list.

Take a layout with IsForAthletes and IsForOpponents set and a default of Opponents, on a site where SiteSupportsOppositionAnalysis is false. Today GetShowModesForLayout gives [Athletes, Opponents] and the cast of the default gives Opponents, although GetAllShowModesForSite leaves Opponents out for that site. With the new overload the list is [Athletes], and GetDefaultShowModeForLayout gives Athletes, since the stored value is no longer among the modes on offer.

A second example has nothing to do with opponents. A layout has IsForStaff and IsForAthletesAndStaff set while its default is Athletes. The layout list is [Staff, BothAthletesAndStaff] whichever way it is asked for, as every site supports both. The cast still gives Athletes today, a mode the layout does not offer. The new default lookup gives Staff, the first entry in the list. If the default were BothAthletesAndStaff, it would come back untouched.

I want the site-aware list as an overload of GetShowModesForLayout that takes a SiteParametersContext as a second argument. Changing the one-argument method is not possible without a site to consult, and its results have to stay put for those who call it now. An overload keeps the question under the name people already know, and a call with only a layout still binds to the old method.

For the filter itself I could test SiteSupportsOppositionAnalysis again and skip the two opponent modes by name. That would put the same rule in two places, and a later change to what a site supports would have to be made twice. Calling GetAllShowModesForSite and keeping only what it contains leaves that method as the only one that decides. The comment beside its opponent branch should say so, because that list now limits layouts as well.

Order needs a choice, because the two existing lists differ. I walk the layout's list and test membership in the site's list, so the result keeps the layout order and only loses entries. On a site with opposition analysis all five modes are supported, and the overload gives exactly what the one-argument method gives. Going the other way round would reorder modes for sites where nothing is filtered out, which would be a needless surprise for anyone who moves over.

The order also settles the fallback. When the stored default is not on offer, I take the first mode in the filtered list. Athletes comes first whenever it is offered, which is a sensible landing place for a default of Opponents or BothAthletesAndOpponents that the site rules out. I considered a table of nearest modes, but it would encode preferences that nothing in this code expresses, and the first entry is easy to predict.

The awkward case is an empty list: a layout with no flags set, or one marked only for opponents on a site without opposition analysis. There is no valid mode to return then. A nullable result would be stricter, but whoever fills a filter needs some value, and the cast in PersonFilterOptions already uses the stored one. I return the stored default unchanged and say so in the description, so a caller who cares can check whether the list is empty.

A stored number with no matching member needs no special handling. The cast from int accepts it, membership fails, and the first offered mode comes back. I also do not write the corrected mode to the record. The default belongs to the layout, while the answer depends on the site, and saving one site's fallback would lose the author's choice if opposition analysis were enabled later. A null site fails as it does today in GetAllShowModesForSite, when the property is read.

Several descriptions should move with this. The opening comment speaks of lists built from a site or from a layout's own flags, and there is now a combined form. The DefaultShowMode comment should point to the lookup that checks it, and IsForOpponents should say that it states the layout's intent and not the site's support. The one-argument GetShowModesForLayout should warn that it may return opponent modes for any site. Moving the view model and the filter options over to the new calls is separate work.

Tests should pin the two examples above, plus a layout with all five flags on each kind of site: five modes in layout order with opposition analysis, and [Athletes, Staff, BothAthletesAndStaff] without it. For the default, I would cover a stored value that is offered, one that is not, and an empty list where the stored value survives. It is also worth asserting that DefaultShowMode is the same after the lookup as before it, and that the one-argument list still contains Opponents when the flag is set.

@@ -4,7 +4,9 @@
  * LayoutMetadata.Invariant or check a supplied record against that schema before keeping it.
  * Nothing is cached in the wrapper: every get and set goes straight to the held record. Static
  * helpers group LayoutType values into fixed families, map consultation layout types to and from
- * ConsultationMedicalType, and build show-mode lists from a site or from a layout's own flags.
+ * ConsultationMedicalType, and build show-mode lists from a site, from a layout's own flags, or
+ * from both together. A layout's stored default show mode can also be checked against the modes
+ * that the layout really offers on a site.
  */
 using System;
 using System.Collections.Generic;
@@ -343,8 +345,10 @@
 		}
 
 		/// <summary>
-		/// An int slot of its own; GetShowModesForLayout does not read it and uses the IsFor flags
-		/// instead.
+		/// An int slot of its own, meant to hold an AssessmentDefaultShowMode value. Nothing ties
+		/// it to the IsFor flags: the setter takes any number, and GetShowModesForLayout does not
+		/// read it and uses the flags instead. The stored mode may therefore be one that the layout
+		/// does not offer; GetDefaultShowModeForLayout checks it against the offered modes.
 		/// </summary>
 		public int DefaultShowMode
 		{
@@ -388,6 +392,11 @@
 			set { _data.SetBoolean( 47, value ); }
 		}
 
+		/// <summary>
+		/// This and IsForAthletesAndOpponents say what the layout is meant for, not what the site
+		/// supports. Both can be set for a site without opposition analysis; the overload of
+		/// GetShowModesForLayout that takes a site leaves their modes out in that case.
+		/// </summary>
 		public bool IsForOpponents
 		{
 			get { return _data.GetBoolean( 48 ); }
@@ -580,7 +589,9 @@
 
 			// The two opponent modes are appended after the base three, so the first three
 			// positions are the same for every site. For example, a site without opposition
-			// analysis gets 3 entries and one with it gets 5.
+			// analysis gets 3 entries and one with it gets 5. This is the only place that decides
+			// what a site supports: GetShowModesForLayout filters against this list when it is
+			// given a site, so a mode left out here is left out there as well.
 			if ( store.SiteSupportsOppositionAnalysis )
 			{
 				list.Add( AssessmentDefaultShowMode.Opponents );
@@ -701,7 +712,9 @@
 		/// flags set gives an empty list. The order is Athletes, Staff, Opponents,
 		/// BothAthletesAndStaff, BothAthletesAndOpponents, which is not the order used by
 		/// GetAllShowModesForSite. Example: IsForAthletes and IsForAthletesAndStaff set gives
-		/// [Athletes, BothAthletesAndStaff].
+		/// [Athletes, BothAthletesAndStaff]. The site is not consulted, so the opponent modes can
+		/// come back even where opposition analysis is not supported; use the overload that takes a
+		/// SiteParametersContext to have them left out.
 		/// </summary>
 		public static IList<AssessmentDefaultShowMode> GetShowModesForLayout( Layout layout )
 		{
@@ -717,6 +730,53 @@
 			if ( layout.IsForAthletesAndOpponents )
 				result.Add( AssessmentDefaultShowMode.BothAthletesAndOpponents );
 			return result;
+		}
+
+		/// <summary>
+		/// The modes that the layout's flags allow and the site supports as well. The order is the
+		/// one used by the overload above, and only unsupported modes are dropped, so a site with
+		/// opposition analysis gets the same list from both. Example: IsForAthletes and
+		/// IsForOpponents set gives [Athletes] on a site without opposition analysis. The list is
+		/// empty when the flags and the site have no mode in common.
+		/// </summary>
+		public static IList<AssessmentDefaultShowMode> GetShowModesForLayout( Layout layout, SiteParametersContext store )
+		{
+			var siteModes = GetAllShowModesForSite( store );
+			var result = new List<AssessmentDefaultShowMode>();
+
+			// Walking the layout's list, not the site's, is what keeps the layout order.
+			foreach ( var mode in GetShowModesForLayout( layout ) )
+			{
+				if ( siteModes.Contains( mode ) )
+					result.Add( mode );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The mode to start with when the layout is opened on the given site. The stored
+		/// DefaultShowMode is used if it is among the modes offered there; otherwise the first
+		/// offered mode is used. Example: a stored default of Opponents gives Athletes on a site
+		/// without opposition analysis, provided that IsForAthletes is set. The layout itself is
+		/// not changed.
+		/// </summary>
+		public static AssessmentDefaultShowMode GetDefaultShowModeForLayout( Layout layout, SiteParametersContext store )
+		{
+			var storedMode = (AssessmentDefaultShowMode)layout.DefaultShowMode;
+			var offeredModes = GetShowModesForLayout( layout, store );
+
+			// With nothing on offer there is no better answer than the stored value. Callers that
+			// need to tell this case apart can check whether the list of modes is empty.
+			if ( offeredModes.Count == 0 )
+				return storedMode;
+
+			// A stored number with no named member is never in the list, so it also ends up at the
+			// first offered mode.
+			if ( offeredModes.Contains( storedMode ) )
+				return storedMode;
+
+			return offeredModes[0];
 		}
 
 		/// <summary>
